When a product address's query itself begins with a question mark, as in `http://host/p??a=1`, the fetch sends the wrong query. The service receives `a=1` instead of `?a=1`, because every leading `?` is dropped, not just the delimiter. The fetch should send the address's query exactly as written, minus only the one `?` that separates it from the path.

`AddressService.Get` takes `BaseUri.Query` and passes it to `GetReponse`. According to the comment in `Get`, `GetReponse` replaces the base address's query with whatever string it receives. `Uri.Query` includes the delimiter, so `Get` has to drop it first, and today it does so with `TrimStart('?')`. That call removes every leading question mark, not only the first one. A question mark is an ordinary character inside a query, so the characters after the delimiter can legitimately start with another `?`. In that case the string handed on no longer matches what the user typed.

Take the argument `http://host/p??a=1`. `Uri.Query` is `??a=1`. `TrimStart('?')` yields `a=1`, so `GetReponse` builds a request whose query is `?a=1`. The real query part was `?a=1`, so the request should carry `??a=1`. When it is stripped of exactly one character, the query becomes `?a=1` and the service sees what the address actually says.

For `http://host/p?a=1`, `Query` is `?a=1`, and both the old and the new code hand `a=1` to `GetReponse`. For an address with no query, `Query` is the empty string. The old code passes the empty string, and the new code must too, so the strip only happens when the first character really is `?`.

I check `query.Length > 0 && query[0] == '?'` and then take `Substring(1)`. That avoids any culture or comparison-type question around `StartsWith`, and it makes the empty case obvious. I considered rebuilding the string from `Uri.GetComponents` with `UriComponents.Query`, which already leaves out the delimiter. That would change the escaping format handed on, though, and `GetReponse` probably depends on receiving the same escaped form that `Query` gives today. A character-level strip keeps everything else identical. It also avoids any change to the call in `Main`, which still passes the parsed `Uri` as the thread state.

The comment above the return claims only that the leading `?` is dropped. That is no longer the whole truth, so it needs to say that exactly one delimiter is removed and that a second one belongs to the query. Nothing else in the file depends on how the query is stripped. The `ProductInstance` fields are built from `OriginalString` by the dispatcher, not from this string. The timeout path and the exception-to-message path in the worker closure are untouched.

A test should give `AddressService` a base address of `http://host/p??a=1` and confirm that `GetReponse` receives `?a=1`. It should also cover `http://host/p?a=1`, which must still give `a=1`, and a query-less address, which must still give an empty string.

@@ -20,8 +20,12 @@
         public string Get()
         {
             // Sends the address's own query again, without its leading '?', because GetReponse
-            // replaces the base address's query with the string it is given.
-            return GetReponse(BaseUri.Query.TrimStart('?'));
+            // replaces the base address's query with the string it is given. Only that one
+            // delimiter is dropped: a further '?' right after it is part of the query and stays.
+            var query = BaseUri.Query;
+            if (query.Length > 0 && query[0] == '?')
+                query = query.Substring(1);
+            return GetReponse(query);
         }
     }
 
